When a calculated column's formula fails, its raw value arrives as "error;#" followed by some text. The value methods drop everything up to the separator, so what follows is converted and shown as if it were a genuine result. Someone reading a page or an export has no way to tell the two apart.

Let callers choose a text, possibly blank, to display for failed results. Once it is chosen, the typed and string conversions should give null for them. Callers should also be able to ask whether a raw value is a failed result. If no text is chosen, every conversion must stay as it is today.

All three value methods open in the same way. They return null when the value or the wrapped field is missing, turn the value into a string, and cut away everything up to and including the first ";#", provided that separator stands after position 0. Only then do they look at the field's output type. The part in front of the separator is never examined on its own, only discarded, though the default case of the two string methods compares the whole raw value with "float;#0".

That discarded part is the one place where a raw value says what kind of result it is. For "float;#12.5" the loss is harmless, because the field's output type already says how to read "12.5". For a failed formula it matters. As I know the platform, such a value carries "error" where "float" would otherwise stand, and the output type still describes what the formula should have produced, not what happened.

Take "error;#5" as an example input. Under the present lines the separator is found at position 5, the substring starts at position 7, and the switch receives "5". On a number column that is then probably read as a plain 5, since numbers are always parsed with culture 1033. Nothing after the strip can tell it from "float;#5", which leaves exactly the same text.

So the check has to happen before or during the strip, while the marker still exists. Testing inside each switch case would be too late for the stripped text, and it would scatter one question over every output type. I put it directly after the existing null guard in each method, which also means a field built without a wrapped SPFieldCalculated keeps returning null from there, whatever text is set.

I don't want to change the default. Some page or export may already rely on what comes out for failed results, however odd it looks. An optional property, ErrorText, which starts as null, keeps that path intact: the guard tests for null first, and with null each method goes on to strip and convert as it does now. The file's style is plain properties on the field object, so this fits better than extra parameters on overridden methods whose signatures come from the base class.

With ErrorText set to "n/a", "error;#5" gives "n/a" from GetTypedValueFormatted, and null from both GetTypedValue and GetTypedValueAsString. "float;#12.5" is untouched by the setting: its marker is "float", so the guard is false and the switch receives "12.5" exactly as it does under the present lines.

I considered returning the chosen text from GetTypedValueAsString as well. That method produces strings meant to be read back or stored, so a display text in it would be a new kind of false value. Null already means "no value" at the top of the same method, so callers have to cope with it anyway. The same argument holds for GetTypedValue, whose callers expect a typed object and should not suddenly meet a label.

The empty string needs a deliberate decision. A caller may well want failed cells to be blank, and that is different from not having chosen anything. I therefore compare ErrorText with null and do not use string.IsNullOrEmpty. Null means the feature is off, and "" means show nothing. The property's comment has to say this, because it is easy to assume the two are the same.

Callers also need the bare question, for instance to give a cell another style without changing its text. A public IsErrorResult answers it from the raw value alone, independent of ErrorText and of the wrapped field. For a null value it answers false. It is an instance method like the other value methods, so it is called on the field object the caller already holds.

The test for the marker must be exact. Searching for "error" anywhere, or checking only how the stripped text begins, would catch legitimate text results. I compare the whole part before the first separator, ignoring case. "string;#error;#5" therefore has the marker "string" and is an ordinary text result, and the stripped text "error;#5" is returned for conversion as before. A bare "error" has no separator, and ";#error" has one at position 0, so neither counts as failed.

One ambiguity remains. If a caller passes in text that has already lost its own marker and happens to start with "error;#", it will be taken for a failed result. I can't resolve that from the string itself. It only affects conversions when ErrorText has been set, so I accept it. The exact spelling of the marker also still has to be confirmed against a real list with a failing formula.

The strip is written out three times today. Since the separator now matters for the marker too, I move the strip into one private method, GetResultText, and name the separator and the marker as constants. The rule stays the same: a separator after position 0 is cut, one at position 0 leaves the value whole. The comment explaining that rule moves along with it. The header comment gains a sentence on ErrorText, because its account of the value methods would otherwise be incomplete.

Existing callers keep compiling. FieldFactory builds a WSSFieldCalculated from the SharePoint field through a constructor I leave alone, and SharePointGrid casts to this class to read CurrencyLocaleId, which I don't touch. Neither sets the new property, so both get today's results. Because the grid already makes that cast, it would be a natural place to choose a text later, but that is a separate decision about the page.

Tests should pin the default first: with ErrorText null, "error;#5" must give the same output as "float;#5" from all three methods on a number column. With a text set, they should cover the text, null and null outcomes, an empty ErrorText giving an empty string, and "Error;#5" treated like its lower-case form. IsErrorResult deserves its own cases for null, "error", ";#error", "string;#error;#5" and "error;#5", of which only the last is true.

@@ -6,6 +6,9 @@
  * Numbers are always parsed with culture 1033. Without a wrapped SPFieldCalculated, from the
  * parameterless or Id constructors, the value methods return null and the type properties fall
  * back to string or text.
+ * A failed calculation arrives as "error;#..." and is converted like any other value unless
+ * ErrorText is set; then GetTypedValueFormatted returns that text and the other two value methods
+ * return null.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,24 @@
         /// fallback branch.
         /// </summary>
         SPFieldCalculated _field;
+
+        /// <summary>
+        /// Stands between the result type and the result in a raw value, as in "float;#12.5".
+        /// </summary>
+        const string ResultSeparator = ";#";
+
+        /// <summary>
+        /// Result type of a raw value whose formula could not be calculated.
+        /// </summary>
+        const string ErrorResultType = "error";
+
+        /// <summary>
+        /// Text that GetTypedValueFormatted returns for a failed calculation. While it is null,
+        /// the default, a failed calculation is converted like any other value. Once it is set,
+        /// GetTypedValue and GetTypedValueAsString return null for a failed calculation. An empty
+        /// string counts as set and shows a blank.
+        /// </summary>
+        public string ErrorText { get; set; }
 
         public WSSFieldCalculated()
         {
@@ -53,11 +74,11 @@
             if (value == null || _field == null)
                 return null;
 
-            string inputValue = value.ToString();
-            // Only a separator after position 0 is stripped: "float;#12.5" becomes "12.5", while a
-            // value starting with ";#" is kept whole.
-            if (inputValue.IndexOf(";#") > 0)
-                inputValue = inputValue.Substring(inputValue.IndexOf(";#") + 2);
+            // A failed calculation has no typed value, whatever text follows the separator.
+            if (IsReplacedError(value))
+                return null;
+
+            string inputValue = GetResultText(value);
 
             switch (_field.OutputType)
             {
@@ -97,9 +118,10 @@
             if (value == null || _field == null)
                 return null;
 
-            string inputValue = value.ToString();
-            if (inputValue.IndexOf(";#") > 0)
-                inputValue = inputValue.Substring(inputValue.IndexOf(";#") + 2);
+            if (IsReplacedError(value))
+                return ErrorText;
+
+            string inputValue = GetResultText(value);
 
 		    // This class implements IDataFormatting, so df is never null; the final return is only
 		    // reached when a case breaks after a failed parse.
@@ -155,9 +177,11 @@
             if (value == null || _field == null)
                 return null;
 
-            string inputValue = value.ToString();
-            if (inputValue.IndexOf(";#") > 0)
-                inputValue = inputValue.Substring(inputValue.IndexOf(";#") + 2);
+            // ErrorText is for display only, so it is not written here.
+            if (IsReplacedError(value))
+                return null;
+
+            string inputValue = GetResultText(value);
 
             IDataFormatting df = this as IDataFormatting;
             if (df != null)
@@ -193,6 +217,48 @@
             }
             return inputValue;
     	}
+
+        /// <summary>
+        /// Tells whether a raw value is marked as a failed calculation. The answer depends neither
+        /// on ErrorText nor on the wrapped field.
+        /// </summary>
+        public bool IsErrorResult(object value)
+        {
+            if (value == null)
+                return false;
+
+            string rawValue = value.ToString();
+            int separatorIndex = rawValue.IndexOf(ResultSeparator);
+            if (separatorIndex <= 0)
+                return false;
+
+            // Only the part before the first separator counts, so "string;#error;#5" is an
+            // ordinary text result.
+            string resultType = rawValue.Substring(0, separatorIndex);
+            return string.Equals(resultType, ErrorResultType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the value is a failed calculation and the caller has chosen an ErrorText.
+        /// </summary>
+        private bool IsReplacedError(object value)
+        {
+            return ErrorText != null && IsErrorResult(value);
+        }
+
+        /// <summary>
+        /// Returns the raw value without its leading result type.
+        /// </summary>
+        private static string GetResultText(object value)
+        {
+            string rawValue = value.ToString();
+            int separatorIndex = rawValue.IndexOf(ResultSeparator);
+            // Only a separator after position 0 is stripped: "float;#12.5" becomes "12.5", while a
+            // value starting with ";#" is kept whole.
+            if (separatorIndex > 0)
+                return rawValue.Substring(separatorIndex + ResultSeparator.Length);
+            return rawValue;
+        }
 
         /// <summary>
         /// Note maps to String like Text, and any unlisted output type also falls back to String.
